Reading the enemy worksheet breaks as soon as one enemy row has an empty numeric cell. A row with an ID and a name but, say, no bonus attack value makes Read throw instead of returning a result, so the rest of the sheet is lost to the caller because of one gap. People fill this sheet by hand, so gaps are to be expected.

Read should treat an empty numeric cell as zero and carry on with the row and the rows after it. Cells holding something that is not a number must still fail as they do now.

Read builds one EnemyPropertyParams per row and passes each numeric cell straight to Convert.ToDouble or Convert.ToInt32. That works only when every one of those fourteen cells holds something convertible. An empty worksheet cell does not come out of the DataSet as zero or as a C# null. It comes out as DBNull.Value, and both Convert methods answer that with an InvalidCastException. The two text fields do not have this problem, because `as string` simply turns a DBNull into null.

The rows that are already skipped do not cover this. Read selects on EnemyID, so a row that is entirely blank has a null ID and never reaches the conversion. The failing case is the half-filled row: someone has typed an ID and left one number out. That row passes the filter and is then the one that brings the read down.

Take a row with EnemyID "slime", an attack value of 10, an empty ADDAttack cell and an EnemyHP of 50. Today Attack converts to 10, and the next conversion gets DBNull.Value and throws, so that enemy is never built and no later row is looked at. The exception also passes over the conn.Close() that follows the loop. With the new conversion, Attack is still 10, ADDAttack becomes 0, EnemyHP is 50, the row goes into outValue and the loop continues to the end and closes the connection.

There is a second way for a cell to be empty. The Excel driver picks a type for each column, and when it settles on text, a cell may arrive as an empty string or as a few spaces. Convert.ToDouble("") throws a FormatException, so checking only for DBNull would leave the same complaint open by another route. I therefore treat whitespace-only text as blank too. I test it with Trim().Length instead of string.IsNullOrWhiteSpace, because older Unity runtime profiles probably lack that method.

I considered dropping incomplete rows instead, but an enemy that silently vanishes from the game is harder to notice than one with a zero stat, and the ID and name the person typed would be thrown away. Adding a null check to the SELECT would have the same effect across every column. Catching the exception around the row would hide genuine typing mistakes as well. Zero is also what a numeric field holds when nobody sets it, and for the bonus columns such as ADDAttack, ADDCharge and ADDHP it is the natural meaning of an empty cell. For EnemyHP or AngleOfView it is less meaningful, but it is visible and easily corrected in the sheet.

The rule belongs in one place, so I put the blank test in a small private helper, with one helper for doubles and one for ints on top of it. Everything that is not blank goes to the same Convert call as before. A cell with 12.5 in an integer column rounds as it does today, and a cell with "abc" still throws a FormatException. That last part is deliberate: an empty cell is an omission, while wrong text is an error that somebody should see. The remark that rows go straight into outValue and that a later row may throw therefore remains true.

One consequence deserves mention. Once a gap has been read as zero, the object no longer records that the cell was empty, so writing the same list back will probably put an explicit 0 in the sheet. I find that acceptable, since both forms now read the same. The descriptions of the class and of Read should state the zero rule, because a caller cannot otherwise tell an empty cell from a typed zero.

A test should pin down four things: a row with one empty double cell and one empty integer cell yields zeros there and the typed values elsewhere; a complete row after it is still returned; a cell with only spaces also gives zero; and non-numeric text still throws. It needs a worksheet and the ODBC driver, so it probably has to run on a Windows machine with Excel support installed.

@@ -5,7 +5,8 @@
  * returning Error if that fails. Add blanks every existing row with an UPDATE and then inserts one
  * row per item. Read selects rows whose EnemyID differs from 'startstring' and converts each
  * column into an EnemyPropertyParams. Under SQL null comparison, rows blanked by Add have a null
- * EnemyID and so are skipped by Read.
+ * EnemyID and so are skipped by Read. In the rows it does return, Read takes a blank numeric cell
+ * as zero.
  */
 using Assets.Services.Parameter;
 using Assets.Services.Interface;
@@ -124,7 +125,7 @@
             return ReturnResult.Success;
         }
         /// <summary>
-        /// 读取所有数据
+        /// 读取所有数据，空白的数值单元格按0读取
         /// </summary>
         /// <param name="outValue">输出参数</param>
         /// <returns>返回值</returns>
@@ -170,20 +171,20 @@
                 {
                     EnemyID = ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field1_EnemyID] as string,
                     EnemyName = ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field2_EnemyName] as string,
-                    Attack = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field3_AttackValue]),
-                    ADDAttack = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field4_ADDAttack]),
-                    AttackRange = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field5_AttackRange]),
-                    ChargeSpeed = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field6_ChargeSpeed]),
-                    ADDCharge = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field7_ADDCharge]),
-                    WalkSpeed = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field8_WalkSpeed]),
-                    ADDWalk = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field9_ADDWalk]),
-                    EnemyHP = Convert.ToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field10_EnemyHP]),
-                    ADDHP = Convert.ToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field11_ADDHP]),
-                    score = Convert.ToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field12_score]),
-                    AttactBeginRadius = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field13_AttactBeginRadius]),
-                    AttactEndRadius = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field14_AttactEndRadius]),
-                    NormalShowRadius = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field15_NormalShowRadius]),
-                    AngleOfView = Convert.ToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field16_AngleOfView])
+                    Attack = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field3_AttackValue]),
+                    ADDAttack = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field4_ADDAttack]),
+                    AttackRange = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field5_AttackRange]),
+                    ChargeSpeed = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field6_ChargeSpeed]),
+                    ADDCharge = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field7_ADDCharge]),
+                    WalkSpeed = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field8_WalkSpeed]),
+                    ADDWalk = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field9_ADDWalk]),
+                    EnemyHP = CellToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field10_EnemyHP]),
+                    ADDHP = CellToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field11_ADDHP]),
+                    score = CellToInt32(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field12_score]),
+                    AttactBeginRadius = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field13_AttactBeginRadius]),
+                    AttactEndRadius = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field14_AttactEndRadius]),
+                    NormalShowRadius = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field15_NormalShowRadius]),
+                    AngleOfView = CellToDouble(ds.Tables[0].Rows[i][EnemyPropertyParams.DatabaseField.Field16_AngleOfView])
                 };
 
                 // Rows go straight into outValue, so if a later row throws during conversion, the
@@ -196,5 +197,23 @@
             // Success covers an empty result too: a sheet with no matching rows adds nothing.
             return ReturnResult.Success;
         }
+
+        // Only blank cells become zero; text that is not a number still throws.
+        private static double CellToDouble(object cell)
+        {
+            return IsBlankCell(cell) ? 0 : Convert.ToDouble(cell);
+        }
+
+        private static int CellToInt32(object cell)
+        {
+            return IsBlankCell(cell) ? 0 : Convert.ToInt32(cell);
+        }
+
+        // A blank cell arrives as DBNull, or as empty text if the driver types the column as text.
+        private static bool IsBlankCell(object cell)
+        {
+            string text = cell as string;
+            return Convert.IsDBNull(cell) || (text != null && text.Trim().Length == 0);
+        }
     }
 }
